A cadence replay reports its GPU time only as a total over all packets, so a single very slow packet is indistinguishable from a plan that is evenly a little heavier. After a run, or when its completion callback fires, we want to know which packet was the most expensive, how long it took and how many draws it held. Existing totals and statuses must stay as they are.

Each time DiagnosticCadence gets a valid timer reading, it adds read to result.ownedGpuMs, bumps measuredPackets and packets, and clears commands. The individual reading is then gone. Suppose four packets read 2, 2, 9 and 2 ms. The result holds 15 ms over 4 packets, a mean of 3.75. Four packets of 3.75 ms each give exactly the same figures. The first plan has one packet that would wreck a frame and the second has none, and these accumulated totals cannot tell them apart.

I keep three values on the backend: the peak reading, the position of its packet in the plan, and that packet's draw count. For the example they end at 9 ms, packet 2 and that packet's Draws.Length, while the total is still 15 over 4. For the even plan they end at 3.75 ms and packet 0, because the comparison is strictly greater and so the earliest of equal packets wins. The position is zero-based, which lets a reader index straight into the plan array they passed in.

A per-packet callback would give the whole distribution, but it would run caller code between packets. In continuous mode that could disturb the very spacing being measured, and an exception in the callback would abort the replay. Adding fields to CadenceResult is the other obvious route. That type is probably written out by whatever collects these results, and I would have to check that before changing its shape, so read-only properties on the backend are the safer place. I count packets with a local integer instead of borrowing result.packets, so the index does not depend on how that counter is used.

The properties describe the latest run, so they have to be reset when a run starts, next to where the new result is created. Otherwise an UNAVAILABLE run with no readings would show the previous repetition's peak. After the reset the index is -1, with zero time and zero draws, which means nothing was measured. A run refused by the guard above never reaches the reset, so the earlier values remain, which is right because no new run took place. If a later packet lacks a usable reading, the coroutine leaves through yield break before the update, and the peak covers only the packets measured up to then. The update comes right after the totals, so a completion callback should already see final values; I still want to confirm that completed fires only once the loop has ended.

A test needs a debug standalone player with a working timer, so it is more likely a diagnostic check than a unit test. It should pin down that the peak never exceeds ownedGpuMs, that the index lies inside the plan, that the draw count matches the packet at that index, and that a single-packet plan reports packet 0 with a peak equal to the total. A second run on the same backend should show no trace of the first.

@@ -194,6 +194,22 @@
         private void FreeBackgroundCache() { Free(ref backgroundEmission); Free(ref backgroundTransmittance); backgroundFace = -1; }
 
         /// <summary>
+        /// Zero-based plan position of the packet with the longest GPU interval in the latest
+        /// cadence run, or -1 when that run measured nothing. The earliest of equal packets wins.
+        /// </summary>
+        public int CadencePeakPacket { get; private set; } = -1;
+
+        /// <summary>
+        /// GPU time of CadencePeakPacket in milliseconds; 0 when nothing was measured.
+        /// </summary>
+        public double CadencePeakGpuMs { get; private set; }
+
+        /// <summary>
+        /// Number of draws in CadencePeakPacket; 0 when nothing was measured.
+        /// </summary>
+        public int CadencePeakDraws { get; private set; }
+
+        /// <summary>
         /// Coroutine that replays frozen packets. Each packet's draws are recorded between timer
         /// Begin and End, a 1x1 marker is cleared to a known color, the buffer is executed, and a
         /// blocking readback must see that color before the timer is polled. The completed callback
@@ -208,6 +224,9 @@
                 throw new InvalidOperationException("Cadence requires drained finished standalone job");
             frameTiming?.FlushEvidence();
             CadenceResult result = new CadenceResult { mode = paced ? "paced" : "continuous", repetition = repetition };
+            // The peak describes one run only, so values from an earlier repetition are dropped.
+            CadencePeakPacket = -1; CadencePeakGpuMs = 0d; CadencePeakDraws = 0;
+            int packetIndex = 0;
             var timer = new SkyV7OptionalGpuTimer(SkyV7OwnedGpuTimer.Create);
             RenderTexture marker = null;
             NativeArray<float> data = default(NativeArray<float>);
@@ -256,6 +275,14 @@
                     if (!timer.Available || status != 1 || !SkyV7FrameBudget.Positive(read)) { result.status = "UNAVAILABLE"; result.note = timer.Note + "; missing owned interval"; yield break; }
                     // commands is cleared so the next packet starts from an empty buffer.
                     result.ownedGpuMs += read; result.measuredPackets++; result.packets++; commands.Clear();
+                    // The total hides a single slow packet, so the longest one is kept separately.
+                    if (read > CadencePeakGpuMs)
+                    {
+                        CadencePeakPacket = packetIndex;
+                        CadencePeakGpuMs = read;
+                        CadencePeakDraws = packet.Draws.Length;
+                    }
+                    packetIndex++;
                 }
                 result.status = "COMPLETE";
             }
